The update dialog's proxy password field always shows asterisks, so anyone entering a long domain password cannot check it for typos before starting the update. Add an option beside the password field that reveals the typed password on request and hides it again.

The proxy group lays out five rows: the UseProxy check box, tbProxy, the UsePassword check box, and then username and password fields. tbPassword sets Properties.PasswordChar to '*' and nothing ever changes that. A mistyped password therefore only shows up as a failed proxy connection after btnStart is pressed. The user then has to retype it blind. The dialog has room on the password row, so a reveal toggle fits without resizing the form.

I want a small check box captioned "Prikaži" to the right of tbPassword. It toggles the mask. I keep it in the designer partial together with a tiny private handler. The alternative is to put the handler in the code-behind and wire it from there. But the toggle is purely presentational and needs nothing from the owner form. Keeping it next to the control's declaration means the constructor in the other half of the class stays untouched. The wiring follows the file's own pattern: a new System.EventHandler, like btnStart and btnClose use. The handler sets PasswordChar to '\0' while checked, which the editor treats as no masking, and back to '*' when unchecked. The field stays private because no caller needs it.

To make room, tbPassword narrows from 280 to 190 pixels, so it ends at x=360. The check box sits at x=366 with width 84 and ends at 450, the same right edge the other text boxes use. It gets TabIndex 8, so it follows the password box in tab order. It also needs the same BeginInit/EndInit bracketing on its Properties that every other editor here gets, plus the Controls.Add into groupControl1.

For example, typing "abc" today shows "***" and there is no way to see it. With the new lines, the same text shows "***" at first and "abc" once Prikaži is checked. Unchecking returns it to "***". The default state is unchecked, so the dialog opens exactly as masked as before. The existing update test reads only progresBar and labelControl1, and neither is affected.

@@ -24,6 +24,7 @@
             this.tbUsername = new DevExpress.XtraEditors.TextEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.tbPassword = new DevExpress.XtraEditors.TextEdit();
+            this.ShowPassword = new DevExpress.XtraEditors.CheckEdit();
             this.progresBar = new DevExpress.XtraEditors.ProgressBarControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.btnStart = new DevExpress.XtraEditors.SimpleButton();
@@ -35,6 +36,7 @@
             ( (System.ComponentModel.ISupportInitialize)( this.UsePassword.Properties ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.tbUsername.Properties ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.tbPassword.Properties ) ).BeginInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.ShowPassword.Properties ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.progresBar.Properties ) ).BeginInit();
             this.SuspendLayout();
             // 
@@ -48,6 +50,7 @@
             this.groupControl1.Controls.Add( this.tbUsername );
             this.groupControl1.Controls.Add( this.labelControl4 );
             this.groupControl1.Controls.Add( this.tbPassword );
+            this.groupControl1.Controls.Add( this.ShowPassword );
             this.groupControl1.Location = new System.Drawing.Point( 12, 12 );
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size( 460, 160 );
@@ -115,8 +118,18 @@
             this.tbPassword.Location = new System.Drawing.Point( 170, 131 );
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.Properties.PasswordChar = '*';
-            this.tbPassword.Size = new System.Drawing.Size( 280, 20 );
+            this.tbPassword.Size = new System.Drawing.Size( 190, 20 );
             this.tbPassword.TabIndex = 7;
+            // 
+            // ShowPassword
+            // 
+            this.ShowPassword.EditValue = false;
+            this.ShowPassword.Location = new System.Drawing.Point( 366, 131 );
+            this.ShowPassword.Name = "ShowPassword";
+            this.ShowPassword.Properties.Caption = "Prikaži";
+            this.ShowPassword.Size = new System.Drawing.Size( 84, 19 );
+            this.ShowPassword.TabIndex = 8;
+            this.ShowPassword.CheckedChanged += new System.EventHandler( this.ShowPassword_CheckedChanged );
             // 
             // progresBar
             // 
@@ -175,12 +188,19 @@
             ( (System.ComponentModel.ISupportInitialize)( this.UsePassword.Properties ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.tbUsername.Properties ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.tbPassword.Properties ) ).EndInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.ShowPassword.Properties ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.progresBar.Properties ) ).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
         }
 
+        private void ShowPassword_CheckedChanged( object sender, System.EventArgs e )
+        {
+            this.tbPassword.Properties.PasswordChar = this.ShowPassword.Checked ? '\0' : '*';
+        }
+
         private DevExpress.XtraEditors.GroupControl groupControl1;
+        private DevExpress.XtraEditors.CheckEdit ShowPassword;
         public DevExpress.XtraEditors.CheckEdit UseProxy;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         public DevExpress.XtraEditors.TextEdit tbProxy;
